A child domain can be given its own base path and private bin paths, but no configuration file, so a plugin that needs its own binding redirects or settings has no way to ask for them. Let callers choose that file before the domain starts, with relative paths taken from the base path. A missing file, or a choice made too late, should be refused clearly. Callers who choose nothing see no difference.

When Loader builds the child domain it fills an AppDomainSetup with PrivateBinPath, joined from binPaths, and with ApplicationBase, taken from BasePath. ConfigurationFile on that setup is never assigned, and the proxy offers no means of supplying it. A plugin that ships its own configuration, typically for binding redirects against assemblies whose versions differ from those of the host, therefore cannot have that file applied on request. The setup object is local to the getter, so a caller cannot reach it from outside either.

The choice has to be made before the domain exists, just like the private bin paths. The comment on internalAppDomain already describes that rule: the field is null until Loader first runs, and AddPrivateBinPath checks it. I follow the same pattern with a SetConfigurationFile method that throws UnauthorizedAccessException once the field is set. An extra constructor parameter would also work, but ObjectLibrary creates the proxy from a key and a path and adds bin paths afterwards, so a separate call fits that flow better and leaves the constructor alone. Deriving a name from the assemblies in BasePath would be guesswork and could change domains that work today.

Path handling needs some care. I combine the argument with BasePath and take the full path, so with a base path of C:\Plugins\Draft the input Draft.dll.config becomes C:\Plugins\Draft\Draft.dll.config, while D:\Shared\app.config stays as it is because a rooted second argument wins in Path.Combine. Storing the full path also matters if BasePath itself is relative: a relative value handed to the setup could be resolved against ApplicationBase a second time. It also means the order in which ConfigurationFile and ApplicationBase are assigned does not matter.

The runtime tends to carry on quietly when a configuration file does not exist, and the mistake would then surface much later as an assembly load failure inside the child domain. So I check for the file when it is chosen and throw FileNotFoundException with the resolved path. A refused path leaves any earlier choice in place, because the field is assigned only after both checks. A second valid call before creation replaces the first, which suits a single-valued setting. If nothing is chosen, the field stays null and Loader does not touch ConfigurationFile, so the setup is the same as now. The comment on internalAppDomain has to mention the second method that relies on it.

A test should create a proxy over a temporary folder holding a small configuration file, choose it by relative name, and read SetupInformation.ConfigurationFile from inside the child domain. Other cases should cover an absolute path, a missing file, a call after Loader has run, and a proxy with no choice at all, which should start its domain as before.

@@ -41,10 +41,15 @@
         public string BasePath { get; private set; }
 
         /// <summary>
-        /// Null until Loader first runs; AddPrivateBinPath checks it to tell whether the domain
-        /// already exists.
+        /// Null until Loader first runs; AddPrivateBinPath and SetConfigurationFile check it to
+        /// tell whether the domain already exists.
         /// </summary>
         private AppDomain internalAppDomain = null;
+
+        /// <summary>
+        /// Full path of the configuration file for the new domain; null if none was chosen.
+        /// </summary>
+        private string configurationFile = null;
 
         /// <summary>
         /// Folders joined into the new domain's PrivateBinPath; because this is a set, adding the
@@ -89,6 +94,11 @@
                     // Each path is followed by a semicolon, so paths a and b give "a;b;" in the
                     // set's iteration order.
                     setup.PrivateBinPath = binPaths.Aggregate("", (string result, string path) => result + path + ";");
+                    // Left untouched when no file was chosen, so the runtime's default applies.
+                    if (configurationFile != null)
+                    {
+                        setup.ConfigurationFile = configurationFile;
+                    }
                     setup.ApplicationBase = BasePath; 
                 
                     internalAppDomain = AppDomain.CreateDomain(Name, evidence, setup);
@@ -122,6 +132,29 @@
             binPaths.Add(path);
         }
 
+        /// <summary>
+        /// Chooses the configuration file of the domain, e.g. for binding redirects of a plugin.<br/>
+        /// Must be called before the domain is created; a later call replaces an earlier choice.
+        /// </summary>
+        /// <param name="path">Absolute path, or a path relative to BasePath</param>
+        public void SetConfigurationFile(string path)
+        {
+            if (internalAppDomain != null)
+            {
+                throw new UnauthorizedAccessException("AppDomain ConfigurationFile cannot be modified after creation.");
+            }
+
+            string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(BasePath, path));
+            // Checked here because a missing file would otherwise only show up later, as failures
+            // inside the new domain.
+            if (!System.IO.File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("AppDomain configuration file is not found.", fullPath);
+            }
+
+            configurationFile = fullPath;
+        }
+
         public void AddObject(string name, ObjectRetriever obj)
         {
             objects.Add(name, obj);
